The gateway outage test always restores the tax API variable to a fixed URL instead of the value it had before. It also never checks that real rates come back once the gateway is reachable again. It should put back the original value and prove the plugin recovers after an outage.

GatewayDownOrNotRunning_GetsTheFallbackRates points CALIFORNIA_TAX_API_URL at the outage gateway and then at the stopped port, and expects 11.25 with "Service Unavailable" both times. In its finally block it sets the variable to PluginHost.GatewayUrl. That assumes the variable held exactly that value when the test started. If the host set it any other way, the test quietly changes the environment for every later test in the process, which is the opposite of what the comment promises. The test also stops right after the second fallback. A plugin that kept serving "Service Unavailable" after the gateway came back would still pass. The test never shows that the plugin reads the variable again and gets a real answer.

I will read the variable before the try and restore that value. To keep today's behaviour when the variable is unset, I fall back to PluginHost.GatewayUrl. In that case the restore does exactly what it does now, so nothing changes when the host never set the variable. I considered removing the variable in finally when it was null. That could leave the plugin with no gateway at all, so the fallback to GatewayUrl is the safer choice.

For recovery, inside the try, after the stopped-port check, I set the variable back to the saved value and look up the same Los Angeles address used in the first fact. With zip 90012 and street "200 N Spring St" that address is expected to give 9.75 and "Los Angeles". Today the test passes even if this third lookup would return 11.25 and "Service Unavailable". With the new check, that outcome fails. The finally block still restores the saved value, so a failed assertion anywhere in the try cannot leak the outage URL. Its comment changes to say it restores the starting value.

I keep the recovery lookup on the same host and in the same test. The comment about the host not being rebuilt already says the plugin is expected to read the variable at each lookup. Switching back and getting a table rate is the direct check of that expectation.

@@ -55,6 +55,8 @@
     [Fact]
     public async Task GatewayDownOrNotRunning_GetsTheFallbackRates()
     {
+        // Remember the value the host started with so that it, and not an assumed URL, comes back.
+        var previousUrl = Environment.GetEnvironmentVariable("CALIFORNIA_TAX_API_URL") ?? PluginHost.GatewayUrl;
         try
         {
             // The host is not rebuilt between these changes, so the plugin is expected to read the
@@ -65,12 +67,16 @@
             await AssertRateAsync("country=US&state=CA&city=Los Angeles&zip=90012&street=2 Outage St", 11.25m, "Service Unavailable");
             Environment.SetEnvironmentVariable("CALIFORNIA_TAX_API_URL", PluginHost.StoppedGatewayUrl);
             await AssertRateAsync("country=US&state=CA&city=Los Angeles&zip=90012&street=3 Stopped St", 11.25m, "Service Unavailable");
+            // Once the variable points back at the working gateway, the next lookup is expected to
+            // get the table rate again rather than a remembered fallback.
+            Environment.SetEnvironmentVariable("CALIFORNIA_TAX_API_URL", previousUrl);
+            await AssertRateAsync("country=US&state=CA&city=Los Angeles&zip=90012&street=200 N Spring St", 9.75m, "Los Angeles");
         }
         finally
         {
-            // Restoring in finally keeps later tests on the normal gateway even when an assertion
-            // here fails.
-            Environment.SetEnvironmentVariable("CALIFORNIA_TAX_API_URL", PluginHost.GatewayUrl);
+            // Restoring the starting value in finally keeps later tests on the normal gateway even
+            // when an assertion here fails.
+            Environment.SetEnvironmentVariable("CALIFORNIA_TAX_API_URL", previousUrl);
         }
     }
 }
